Pressing on an NPC's schedule strip right after a quick mouse move can change the wrong hour: the press goes out with the hour from an earlier frame, not the one under the pointer. A press on a hovered strip should always act on the hour at the press position, so players edit the hour they aim at. Presses sent to an unhovered strip should behave as they do today.

The hour that a press sends is whatever the index field holds when OnPointerDown runs. While the pointer is inside, Update refreshes that field once per frame from Input.mousePosition, and OnPointerDown then forwards it to ButtonActionScheduleHourSlot without looking at where the press happened. Unity's event system dispatches presses from its own update, and nothing in these lines guarantees that this component's Update has already run in that frame. When the press is handled first, index still describes the previous frame's mouse position.

Two values show the effect. Say the pointer sits at the middle of the strip in one frame, a normalised x of 0.5. With 24 images that is hour 12. By the next frame the mouse is at 0.75 and the button goes down. If the press is handled before Update, the present code sends hour 12, although the pointer is over (int)(0.75 * 24) = 18. With the hour taken from the press itself, 18 is sent whichever of the two runs first. A press that has not moved since the last Update gives 12 both before and after.

The event data already carries the position of the press, so I want OnPointerDown to work out the hour from eventData.position. The conversion now lives inline in Update, so I move it into a small helper that takes a screen position, and Update passes it Input.mousePosition as before. Copying the arithmetic into the handler would let the two drift apart. Calling Update from the handler would also push the info panel and repaint, which a press does not need. Setting the script execution order could hide the problem, but the fix would then sit in a project setting, far from the code that depends on it.

Callers also send left and right presses straight to OnPointerDown, and such event data probably carries no meaningful position. I therefore recompute only while isPointerIn is true; otherwise the press keeps using the hour already held. I store the result in index instead of a local variable, so that any repaint triggered by the press highlights the same hour that was sent. The rounding and the clamp stay as they are: the right edge still computes 24 and is limited to 23. The null camera argument stays too, so a press and a hover at the same point resolve to the same hour.

A test should put the strip in the hovered state with index at one hour, then send a press whose position lies over another, and check that the second hour reaches the main panel. A companion case should press without hovering and check that the held hour is sent. Both are worth running with the left and the right button, since the 0 or 1 argument must not change. The comment in OnPointerDown that credits the hour to Update has to be corrected as well.

@@ -59,17 +59,24 @@
         // Nothing is tracked or recoloured while the pointer is outside.
         if (!isPointerIn) return;
         
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, null, out Vector2 localPoint);
+        index = GetHourAt(Input.mousePosition);
+
+        MainManager.UIManager.UITopMainPanelScript.UITopNpcSectionScheduleInfoPanelScript.SetIndex(index, npc);
+
+        UpdateImages();
+    }
+
+    // Turns a screen position into the hour index at that x position on the strip. Hovering and
+    // pressing both use it, so they agree on the hour for the same point.
+    private int GetHourAt(Vector2 screenPosition)
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPosition, null, out Vector2 localPoint);
         // The normalised x value is 0 at the left edge of the rect and 1 at the right edge.
         Vector2 normalized = Rect.PointToNormalized(rectTransform.rect, localPoint);
 
         // Hour index example: normalized.x 0.5 with 24 images gives (int)(12.0) = 12. The right
         // edge gives 24, which the clamp limits to 23.
-        index = Mathf.Clamp((int)((normalized.x) * HourImages.Count), 0, 24 - 1);
-
-        MainManager.UIManager.UITopMainPanelScript.UITopNpcSectionScheduleInfoPanelScript.SetIndex(index, npc);
-
-        UpdateImages();
+        return Mathf.Clamp((int)((normalized.x) * HourImages.Count), 0, 24 - 1);
     }
 
     public void UpdateImages()
@@ -121,8 +128,14 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // A right-button press is sent as 1 and any other button as 0, together with the hour last
-        // computed in Update.
+        // The press can be handled before Update has run in this frame, so the hour is taken from
+        // the press position. Without a hovering pointer the hour already held is kept.
+        if (isPointerIn)
+        {
+            index = GetHourAt(eventData.position);
+        }
+
+        // A right-button press is sent as 1 and any other button as 0, together with that hour.
         this.UITopNpcSectionMainPanelScript.ButtonActionScheduleHourSlot(index, eventData.button == PointerEventData.InputButton.Right ? 1 : 0);
     }
 }
